The shared retry coordinator can only run one retry cycle. Nothing ever sets the attempt count back to zero. Nothing turns `needRetry` back on after the first `setRetryOver`. After one reconnect, the coordinator stalls in the "retrying" state, and every later `retry` call returns without doing anything.

Callers need a way to report a successful connection and get a fresh cycle for the next failure. That cycle should have its full number of attempts, and `setRetryOver` should work again. Callers should also be able to read how many attempts the current cycle has used.

The coordinator keeps its whole state in one `RetryCounter` struct with four fields. The constructor sets them to `isRetring` false, `MaxRetry` 3, `needRetry` true and `RetryCount` 0. `doTry` lets an attempt through when `MaxRetry` is -1 or `RetryCount <= MaxRetry`. It then sets `isRetring`, increments `RetryCount` and invokes the handler. Its own comment says the count is not reset there.

`setRetryOver` clears `isRetring` only while `needRetry` is true, and in the same step sets `needRetry` to false. Nothing in the class ever sets `needRetry` true again or `RetryCount` back to 0. The constructor only runs once, because `getConnector` hands out a single instance.

Follow the unlimited path, which the live client uses: it calls `retry()` and later `setRetryOver()`. The first `retry()` passes, and `isRetring` becomes true. The first `setRetryOver()` clears it and switches `needRetry` off. The second `retry()` passes and sets `isRetring` true again. From then on `setRetryOver()` is a no-op, so `isRetring` stays true and every further `retry()` returns at its first line.

The counted path has the same problem plus exhaustion. With `retry(2)`, attempts pass at counts 0, 1 and 2. Once `RetryCount` is 3, `doTry` refuses, and nothing can bring the count down. So the coordinator is good for one outage at most.

What is missing is the end of a cycle. When a connection succeeds, the state should return to what the constructor set up. I want a public `resetRetry()` that does exactly that.

I considered having `setRetryOver` also zero `RetryCount`. That would change what an existing call does. It would also give up the count-limited behaviour, since the count would be cleared after every failed attempt as well as after a success. I also considered resetting inside `doTry` when a cycle ends, but `doTry` has no way to know that a connection succeeded. Only the caller knows that, so the reset has to be something the caller asks for explicitly.

To keep the constructor and the reset from drifting apart, I am moving the four field assignments into a private `initCounter()`. Both places will call it. The constructor still runs `StartupHelper.Initialize()` and creates the struct first, then calls `initCounter()`. So a fresh instance starts with `MaxRetry` 3, `RetryCount` 0, `needRetry` true and `isRetring` false, exactly as the constructor summary says.

`resetRetry()` also puts `MaxRetry` back to 3. That does no harm, because both `retry` overloads overwrite `MaxRetry` before calling `doTry`.

Next to the reset, a small `getRetryCount()` returns `retrycounter.RetryCount`. It lets a caller see how far into the current cycle it is, and confirm that a reset took effect. It only reads the struct. Because `retrycounter` is a struct field, `initCounter` has to assign through the field itself and not through a copy. Writing `retrycounter.x = ...` directly, as the constructor already does, gets this right.

Three comments become false or incomplete, and I will mend them. The header comment should say that a success resets the cycle. The `doTry` comment says the count is not reset there; it should add that only `resetRetry` brings it back to 0. The `setRetryOver` comment says later calls change nothing "until it is set true again"; that should now name `resetRetry` as what sets it true.

The `retry` overloads, the event accessors and `getConnector` stay as they are. So does the rule that a count below one falls back to 3. The live client's existing calls compile and behave exactly as today. They gain nothing until the client chooses to call `resetRetry()` after a successful connect, which it probably should.

Here is the `retry(2)` example under the new lines. Only two attempts can run, at counts 0 and 1, because `setRetryOver` clears `isRetring` only once, leaving `RetryCount` at 2. Today a third `retry(2)` is refused. After `resetRetry()`, `getRetryCount()` returns 0, `isRetring` is false and `needRetry` is true. The next `retry(2)` therefore passes at count 0 and starts another two-attempt cycle.

For the unlimited stall, `resetRetry()` clears the stuck `isRetring` and re-arms `needRetry`. The next `retry()` is accepted, and the following `setRetryOver()` clears the flag again instead of doing nothing.

There are a few edge cases. Calling `resetRetry()` in the middle of a cycle, while `isRetring` is true, is allowed on purpose: a success can be reported while the flag is still set. It simply drops the in-progress mark. Calling it twice in a row is harmless. It does not touch `retryHandler`, so subscribers stay registered. Like the rest of the class it takes no lock, which matches the current style of `getConnector` and the counter updates.

A test should pin down the following. The count is 0 right after construction. `retry(2)` allows two handler invocations and refuses a third. After `resetRetry()` the count is 0 and two more invocations are allowed. In the unlimited pattern of retry, setRetryOver, retry, the handler stays blocked until `resetRetry()` runs and then fires once more.

@@ -2,7 +2,8 @@
  * Keeps one shared retry coordinator: callers subscribe to CallRetry, then call retry with a
  * count, or with no argument for unlimited attempts, and doTry invokes every subscriber once for
  * each accepted call. While isRetring is true, further retry calls return at once, so setRetryOver
- * must run before the next attempt can start.
+ * must run before the next attempt can start. Once a connection succeeds, resetRetry returns the
+ * counter to its starting state, so a later failure begins a fresh cycle with its full count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             StartupHelper.Initialize();
             //New RetryCounter
             retrycounter = new RetryCounter();
+            initCounter();
+        }
+
+        /// <summary>
+        /// 将计数器恢复为初始状态
+        /// </summary>
+        private void initCounter()
+        {
+            // MaxRetry 3, RetryCount 0, needRetry on and no attempt in progress.
             retrycounter.isRetring = false;
             retrycounter.MaxRetry = 3;
             retrycounter.needRetry = true;
@@ -105,8 +115,9 @@
         private void doTry()
         {
             // RetryCount is checked before it is incremented and is not reset here, so with
-            // MaxRetry 3 calls pass at counts 0 through 3, four attempts in all. Invoking
-            // retryHandler with no subscriber throws NullReferenceException.
+            // MaxRetry 3 calls pass at counts 0 through 3, four attempts in all; only resetRetry
+            // brings it back to 0. Invoking retryHandler with no subscriber throws
+            // NullReferenceException.
             if (retrycounter.MaxRetry == -1 || retrycounter.RetryCount <= retrycounter.MaxRetry)
             {
                 retrycounter.isRetring = true;
@@ -120,12 +131,24 @@
         public void setRetryOver()
         {
             // Clears the in-progress flag only while needRetry is true, and also turns needRetry
-            // off, so later calls change nothing until it is set true again.
+            // off, so later calls change nothing until resetRetry sets it true again.
             if (retrycounter.needRetry)
             {
                 retrycounter.isRetring = false;
                 retrycounter.needRetry = false;
             }
+        }
+
+        /// <summary>
+        /// 连接成功后重置重试状态
+        /// </summary>
+        public void resetRetry()
+        {
+            // Brings RetryCount back to 0, clears the in-progress flag and turns needRetry on
+            // again, so the next failure starts a new cycle with its full count of attempts and
+            // setRetryOver takes effect once more. MaxRetry returns to 3 until retry sets it.
+            // Subscribers of CallRetry are left as they are.
+            initCounter();
         }
 
         /// <summary>
@@ -139,6 +162,16 @@
                 myConnect = new RetryConnector();
             return myConnect;
         }
+
+        /// <summary>
+        /// 当前重试周期内已进行的尝试次数
+        /// </summary>
+        /// <returns></returns>
+        public int getRetryCount()
+        {
+            // Counts accepted attempts since construction or the last resetRetry.
+            return retrycounter.RetryCount;
+        }
     }
 
     struct RetryCounter
